Setting `Size` on an `AesCryptographicStream` only changes the number the stream reports. The encrypted upstream keeps its old length and its old padded last block, so the new length is lost as soon as the data is opened again, and a larger value promises bytes that do not exist.

Assigning `Size` should really resize the stream. A smaller value cuts the plaintext to that length, a larger one extends it with zero bytes, and reopening the data with the same key and IV must report the assigned size. The position should stay put unless it lies past the new end. Errors from an upstream that cannot be resized should reach the caller.

`Size` is declared as `public ulong Size { get; set; }`, a plain auto-property. Whoever assigns it changes one number in this object and nothing else. The class presents itself as a random access stream, and on such a stream the `Size` setter is the way to truncate or extend the content. Here the assignment succeeds quietly and the upstream never hears about it.

The reported number and the stored data have to agree because the number is derived from the data. `FindActualSize` computes `Size` as `stream.Size` minus the padding stripped from the last block, and the constructor runs that computation every time a stream is opened. A value that a caller assigned therefore survives only until the next recomputation.

Take a stream with 37 plaintext bytes, which occupies 48 bytes upstream. Under the present lines, `Size = 20` makes the property report 20 while the upstream keeps all 48 bytes. Opening the same upstream again yields 37. Nothing was truncated, and the caller gets neither an exception nor any other hint of that.

Growing is just as misleading. With the same stream, `Size = 100` reports 100 although only 37 bytes of plaintext exist. `WriteAsync` then makes it worse, because it raises `Size` only when `Size < Position + buffer.Length`. After an append that brings the data to 40 bytes, the property still says 100.

The setter cannot simply forward the value to `stream.Size`. The upstream holds whole cipher blocks and the last one carries the padding, so cutting the ciphertext at byte 20 would leave a partial block that cannot be decrypted. The new end of the data needs a freshly padded block, encrypted with the ciphertext block before it as IV, or with the base IV if it is the first block.

Shrinking therefore works on one block. For `newSize` 20, `keptBytes` is 4 and `startOfBlock` is 16, so the upstream is cut to 32 bytes. The block at 16 is decrypted, its first 4 bytes are kept, and `PadBuffer` fills it back up to 16 bytes before it is encrypted and written. Everything in front of that block stays as it is, since a CBC block depends only on what precedes it. Reopening then gives 32 minus 12, which is 20.

A target on a block boundary needs separate thought. `WriteAsync` already follows the rule that data is padded by a whole block when it ends aligned, and I want to keep that stored form. For `newSize` 32, `keptBytes` is 0, nothing has to be decrypted, and the block at 32 becomes pure padding in an upstream of 48 bytes. For `newSize` 0 I empty the upstream instead, because `FindActualSize` treats an upstream length of 0 as size 0.

I cut the upstream before rewriting its last block, not after. If the upstream refuses to change its length, it throws at that point and no ciphertext has been touched. If the later write fails, the blocks that remain are at least still the old, intact ones. The field `size` is set only after the write has succeeded, so an error can leave the reported value behind the upstream, which is acceptable once the caller has seen the exception.

For growing I considered building padded zero blocks by hand, but `WriteAsync` already knows how to append after a partly filled last block and pad the result. So `GrowStream` seeks to the current end and writes zero bytes through it, in chunks of at most 2048 bytes so that a large extension does not need one large array. Going from 37 to 5000 means 4963 bytes, written as 2048, 2048 and 867. The loop ends because each append moves `size` forward by the number of bytes written.

This makes it necessary to separate the public setter from the internal bookkeeping. The constructor, `FindActualSize` and `WriteAsync` all assign `Size` today merely to record a length. If those assignments went through a resizing setter, opening a stream could start rewriting it, and `WriteAsync` would call back into itself. They have to store to a private field `size`, while the reads can keep using the property.

The setter is synchronous by its interface, whereas reading and writing the upstream are asynchronous. `Resize` therefore runs the work through `Task.Run` and waits for it. I use `GetAwaiter().GetResult()` so that the caller receives the upstream's own exception and not an `AggregateException` around it. The price is that a large extension blocks the calling thread, and the documentation of the property should say so.

The position needs care too, because cutting the block, reading the IV and appending all move the upstream cursor. `Resize` remembers `stream.Position` first and restores it through this class's `Seek`, which limits it to the new `Size`. A cursor at 10 stays at 10 when 37 bytes become 20, and a cursor at 30 ends at 20. Assigning the value that is already current returns at once and touches nothing.

Callers will notice two things. The setter now alters stored data, and it can throw, for example when the upstream is read-only, where it used to succeed silently. The provider that creates this stream for `SymmetricAlgorithms.AesCbc` only calls the constructor, whose signature does not change. Whether any other code assigns `Size` just to adjust the reported number still has to be checked. When the upstream is itself an `AesCryptographicStream`, the assignment to `stream.Size` simply resizes that layer in the same way.

Tests should use an in-memory upstream, assign `Size`, open a second stream over the same data, and compare both the reported size and the plaintext. From 37 bytes I would pin down 20, 32 and 0 for shrinking, with upstream lengths of 32, 48 and 0. For growing, 5000 should give an upstream of 5008 bytes, the original 37 bytes in front and only zeros after them. Further cases should check the cursor at 10 and at 30, a no-op assignment that leaves the ciphertext identical, and an append after each resize.

@@ -27,6 +27,10 @@
         private IBuffer iv;
 
         private IBuffer key;
+
+        // Plaintext length behind the Size property. Internal bookkeeping assigns this field,
+        // because the property's setter resizes the upstream.
+        private ulong size;
 
         /// <summary>
         ///     Creates a new AesCryptographicStream on top of an existing stream, specifying
@@ -109,7 +113,7 @@
             this.stream = stream;
             // Size must be zero before FindActualSize runs. That makes its end-of-stream test
             // always true, so the last block is always stripped.
-            Size        = 0UL;
+            size        = 0UL;
             // Key has to exist before FindActualSize, which decrypts the final block.
             Init( key, iv );
             ContentType = contentType;
@@ -131,7 +135,17 @@
         public ulong Position => stream.Position;
 
         /// <inheritdoc />
-        public ulong Size { get; set; }
+        /// <remarks>
+        ///     This is the plaintext length, without padding. Setting a smaller value truncates the
+        ///     data and setting a larger value extends it with zero bytes. The setter blocks until
+        ///     the upstream has been rewritten.
+        /// </remarks>
+        public ulong Size
+        {
+            get => size;
+            set => Resize( value );
+        }
+
         private CryptographicKey? Key { get; set; }
 
         private ILogger Logger { get; set; }
@@ -383,7 +397,7 @@
                     // Update file tracking size.
                     if ( Size < Position + buffer.Length )
                     {
-                        Size = Position + buffer.Length;
+                        size = Position + buffer.Length;
                     }
 
                     // A write that ends the data is always padded, by a whole block when aligned.
@@ -464,7 +478,7 @@
             {
                 if ( stream.Size == 0 )
                 {
-                    Size = 0;
+                    size = 0;
                 }
                 else
                 {
@@ -495,7 +509,7 @@
 
                     // Size is the upstream length minus the padding stripped from the last block.
                     // Unpadded data gives Size equal to stream.Size.
-                    Size = stream.Size - ( SizeOfCipherBlock - plainTextBuffer?.Length ?? 0 );
+                    size = stream.Size - ( SizeOfCipherBlock - plainTextBuffer?.Length ?? 0 );
 
                     stream.Seek( position );
                 }
@@ -661,6 +675,96 @@
                 // Re-encryption can rewrite the last block, so the logical Size is recomputed.
                 FindActualSize();
                 buffer = null;
+            }
+            catch ( Exception e )
+            {
+                Logger.LogCritical( e, "Exception" );
+                throw;
+            }
+        }
+
+        private void Resize(ulong newSize)
+        {
+            try
+            {
+                if ( newSize == size )
+                {
+                    return;
+                }
+
+                var position = stream.Position;
+
+                // The property setter is synchronous, so this blocks on the async work.
+                Task.Run( () => newSize < size ? ShrinkStream( newSize ) : GrowStream( newSize ) )
+                    .GetAwaiter()
+                    .GetResult();
+
+                // Seek clamps to the new Size, so a position past the new end moves to the end.
+                Seek( position );
+            }
+            catch ( Exception e )
+            {
+                Logger.LogCritical( e, "Exception" );
+                throw;
+            }
+        }
+
+        private async Task GrowStream(ulong newSize)
+        {
+            try
+            {
+                const uint chunk = 2048;
+                Seek( size );
+                while ( size < newSize )
+                {
+                    // WriteAsync merges with a partly filled last block, pads the new end and
+                    // advances both the position and size.
+                    var count = (uint) Math.Min( chunk, newSize - size );
+                    await WriteAsync( new byte[count].AsBuffer() );
+                }
+            }
+            catch ( Exception e )
+            {
+                Logger.LogCritical( e, "Exception" );
+                throw;
+            }
+        }
+
+        private async Task ShrinkStream(ulong newSize)
+        {
+            try
+            {
+                // An empty stream has no ciphertext at all, not even a padding block.
+                if ( newSize == 0 )
+                {
+                    stream.Size = 0;
+                    size        = 0;
+                    return;
+                }
+
+                // For example, 20 keeps 4 bytes of the block at 16, and 32 keeps 0 bytes of the
+                // block at 32, which then holds 16 bytes of padding.
+                var keptBytes    = (uint) ( newSize % SizeOfCipherBlock );
+                var startOfBlock = newSize - keptBytes;
+
+                // Truncate first, so an upstream that cannot be resized throws before any
+                // ciphertext is overwritten.
+                stream.Size = startOfBlock + SizeOfCipherBlock;
+                stream.Seek( startOfBlock );
+                var workingIv = await GetIv();
+
+                IBuffer lastBlock = new Buffer( SizeOfCipherBlock );
+                if ( keptBytes > 0 )
+                {
+                    lastBlock = await stream.ReadAsync( lastBlock, SizeOfCipherBlock, InputStreamOptions.None );
+                    lastBlock = CryptographicEngine.Decrypt( Key, lastBlock, workingIv );
+                    lastBlock = await CopyBuffer( lastBlock, 0, keptBytes );
+                    stream.Seek( startOfBlock );
+                }
+
+                var paddedBlock = PadBuffer( lastBlock, SizeOfCipherBlock );
+                await stream.WriteAsync( CryptographicEngine.Encrypt( Key, paddedBlock, workingIv ) );
+                size = newSize;
             }
             catch ( Exception e )
             {
